When the beam strikes an enemy, nothing can be shown at the spot it touches: the struck effect goes through the character with a fixed offset, and an enemy that is not a character gets none. Let designers optionally assign an impact effect there; existing lasers must behave as before.

On a successful hit, OnDamage shakes the camera and then looks up a Character on the struck object. The only effect it can produce is StruckEffectPrefab, passed to character.CreateEffect with StruckEffectOffset. That call never receives the contact point, although the RaycastHit is in hand, so a beam that clips a shoulder and one that lands on a foot ask for the same effect at the same offset. The call also sits inside the Character check, so a Beatable without that component shakes the camera and shows nothing.

I want a separate, optional prefab spawned from hit.point and turned to face along hit.normal. Changing the offset given to CreateEffect would be the smaller move, but it would shift the effect on every laser already set up and still leave enemies without a Character uncovered. Spawning before the Character lookup covers both kinds of target. The existing effect stays as it is, so a laser can use either or both.

Take a hit at (2, 1, 10) with normal (0, 0, -1). Today a character gets CreateEffect with its StruckEffectOffset, and a target without a Character gets no effect. With a prefab assigned and a surface offset of 0.1, both also get an instance at (2, 1, 9.9) facing back toward negative z. The offset defaults to 0, which puts the instance exactly on the contact point; a small positive value keeps flat sprites from sinking into the surface.

The instance is not parented to the laser or the target, so it stays where the beam landed and needs its own removal. A lifetime of 1 second is the default, and 0 or less leaves removal to prefabs that clean up after themselves. With no prefab assigned the new step is skipped entirely. A test should pin down that case, the position and facing for a known hit, a target without a Character, and a lifetime of 0 leaving the instance alive. It should also check that a laser spawns only one impact, which probably follows from damage being applied once per laser.

@@ -12,6 +12,13 @@
     public GameObject StruckEffectPrefab;
     public Vector3 StruckEffectOffset;
 
+    // Optional effect spawned where the ray touches the enemy, facing out along the surface normal.
+    public GameObject HitPointEffectPrefab;
+    // Distance the effect is lifted off the surface, along the normal.
+    public float HitPointEffectOffset = 0;
+    // Seconds until the effect is removed; 0 or less leaves removal to the prefab itself.
+    public float HitPointEffectLifeTime = 1;
+
     GameObject LaserInst;
     public string AttachedBone;
     Beatable Owner;
@@ -191,6 +198,17 @@
 
         GoCamShake(false);
 
+        // Spawned before the Character check so that enemies without one show the impact too.
+        if (null != HitPointEffectPrefab)
+        {
+            Vector3 HitPos = hit.point + hit.normal * HitPointEffectOffset;
+            GameObject HitInst = Instantiate(HitPointEffectPrefab, HitPos, Quaternion.LookRotation(hit.normal)) as GameObject;
+            if (0 < HitPointEffectLifeTime)
+            {
+                Destroy(HitInst, HitPointEffectLifeTime);
+            }
+        }
+
         Character character = beat.GetComponent<Character>();
         if (character)
         {
